The result-scene tests check that each total appears at its time, but they never check that the next item is still hidden at that moment. A scene that showed the damage total early, or the grade with the third total, would still pass. The Quit button is only checked after 2.5 s, never before, and the grade test never checks that the grade is blank before about 2 s. I want the tests to pin down the whole reveal order: each item is blank until its turn, and both buttons are absent before 2.5 s and present after it.

The first test moves the clock in steps through the result scene. It runs to 0.46 s and expects an empty "Time", then to 0.52 s and expects "2:15". At that point it also checks that "Fragments result" is still empty. That one "still empty" check and the absent-"Menu" check are the only places where the ordering is enforced. At 1.02 s it reads "16000" from "Fragments result" but never looks at "Damage result". At 1.52 s it reads "500" but never looks at "Grade". At 2.02 s it checks that the grade is non-empty and that "Menu" is absent, but says nothing about "Quit". So most of the "half a second apart" promise in the test's own comment is unchecked. A scene that revealed everything after the first half second would fail only on the fragments check.

Take the present lines with total_time 135, total_fragments 16000 and total_damege 500. Suppose a scene revealed damage together with fragments. At 1.02 s it would show "16000" and "500". The test only reads the first of those, so it passes. With the sharper lines, "Damage result" must read "" at 1.02 s, so the same scene fails there. The grade works the same way. Today a grade that appeared at 1.5 s would pass, because the only grade check comes at 2.02 s and asks for a non-empty text. The sharper test expects "" at 1.52 s.

Both buttons have the same gap. "Quit" is only ever found after Run(2.5f) in the quit test, so a Quit button present from the first frame goes unnoticed. I want the first test to assert that "Quit" is absent beside "Menu" at 2.02 s, and present at 2.52 s, before the Menu click. The comment above the grade check names only the Menu button appearing after 2.5 s. I reword it to name both buttons so it stays true.

Sequential checks in one long test tell me only that the order holds for one run. They don't show which item is wrong when something breaks. So I also want a theory with one row per item. Each row names the label and the time it should appear: "Time" at 0.5, "Fragments result" at 1.0, "Damage result" at 1.5 and "Grade" at 2.0. Each row runs to 0.04 s before that time and expects "". It then runs 0.08 s more and expects non-empty text. The margins come straight from the existing test, which already treats 0.46 s as before and 0.52 s as after the first reveal. Those same margins around 1.0, 1.5 and 2.0 agree with what it observes at 1.02, 1.52 and 2.02. I set the three Manager totals in the theory as the first test does. That way, "Damage result" and "Grade" have definite content and non-empty text means the reveal happened. A zero total is not allowed to turn the check into a question about formatting.

For the buttons I add a two-row theory, "Menu" and "Quit". Each row runs to 2.46 s and expects Find to return null, then runs 0.06 s more and expects a non-null object. Find already serves Assert.Null in the first test, so it returns a reference and Assert.NotNull is the natural counterpart. This theory sets no totals, just like the existing quit test, because the buttons shouldn't depend on them.

The grade theory now runs straight to 2.5 s and checks the letter. Splitting that into Run(1.96f), an empty-text check, then Run(0.54f) keeps the total at 2.5 s, so the letter check happens at the same point as before. Every one of the five grade rows also confirms that the grade stays hidden until its moment, whatever the totals are. That matters because the grade is computed from all three totals, and a different path per grade letter could plausibly reveal it at a different time.

I considered adding time-format cases such as single-digit seconds or totals under a minute. The only format the file pins down is 135 becoming "2:15". Anything else would be a guess at behaviour nothing here states, so I leave formatting alone. The MaterialFactory test is also unrelated to the reveal sequence and stays as it is.

No existing check is dropped or loosened. The first test keeps every assertion it had and gains four. The grade theory keeps its final letter check at the same total time. The quit test is untouched. The Manager statics, scene names and object names are the ones the file already uses, so the new cases rely on nothing outside what the tests call today.

If the scene really follows the half-second schedule, every new assertion holds. If any item appears early, or either button shows up before 2.5 s, one named row of a theory fails. That row points at the item, unlike the single long test. The long test still guards the whole sequence, the "2:15" formatting and the cursor state in one run.

@@ -28,19 +28,41 @@
         Assert.Equal("", Get<Text>("Fragments result").text);
         Run(0.5f);
         Assert.Equal("16000", Get<Text>("Fragments result").text);
+        Assert.Equal("", Get<Text>("Damage result").text);
         Run(0.5f);
         Assert.Equal("500", Get<Text>("Damage result").text);
+        Assert.Equal("", Get<Text>("Grade").text);
         Run(0.5f);
-        // The grade follows at about 2 s; the Menu button appears only after 2.5 s, with the
-        // cursor visible and confined.
+        // The grade follows at about 2 s; the Menu and Quit buttons appear only after 2.5 s,
+        // with the cursor visible and confined.
         Assert.NotEqual("", Get<Text>("Grade").text);
         Assert.Null(Find("Menu"));
+        Assert.Null(Find("Quit"));
         Run(0.5f);
+        Assert.NotNull(Find("Quit"));
         Assert.True(Cursor.visible);
         Assert.Equal(CursorLockMode.Confined, Cursor.lockState);
         Click("Menu");
         Engine.Frame(0.02f);
         Assert.Equal("title", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData("Time", 0.5f)]
+    [InlineData("Fragments result", 1.0f)]
+    [InlineData("Damage result", 1.5f)]
+    [InlineData("Grade", 2.0f)]
+    public void Each_result_text_stays_blank_until_its_turn(string label, float revealAt)
+    {
+        Manager.total_time = 135;
+        Manager.total_fragments = 16000;
+        Manager.total_damege = 500;
+        Load("result");
+        // Just before its moment the text is still empty; just after, it holds its value.
+        Run(revealAt - 0.04f);
+        Assert.Equal("", Get<Text>(label).text);
+        Run(0.08f);
+        Assert.NotEqual("", Get<Text>(label).text);
     }
 
     [Theory]
@@ -55,8 +77,22 @@
         Manager.total_fragments = fragments;
         Manager.total_damege = damage;
         Load("result");
-        Run(2.5f);
+        Run(1.96f);
+        Assert.Equal("", Get<Text>("Grade").text);
+        Run(0.54f);
         Assert.Equal(grade, Get<Text>("Grade").text);
+    }
+
+    [Theory]
+    [InlineData("Menu")]
+    [InlineData("Quit")]
+    public void Result_buttons_appear_only_after_two_and_a_half_seconds(string button)
+    {
+        Load("result");
+        Run(2.46f);
+        Assert.Null(Find(button));
+        Run(0.06f);
+        Assert.NotNull(Find(button));
     }
 
     [Fact]
